The read-only preview on the component property getter node prints every value as plain text. A colour shows up as a row of numbers, and vectors and rotations are rounded so coarsely that small values look like zero. Colours should be previewed as a visible swatch, and vectors and quaternions as separate components with usable precision. All other values should keep the text line they have today.

The preview builds one string: the target, a comma, the property name, a colon, and whatever ToString gives for the current value. That string goes into a disabled text field. This works for a bool, a number or a string, but it serves Unity's structs poorly. Their default ToString is meant for logs: Vector2 and Vector3 print one or two decimals depending on the Unity version, and Color prints its channels as numbers that nobody can picture.

Two inputs show the gap. A Vector3 of (0.004, 0, 0) currently ends the line with "(0.00, 0.00, 0.00)", or with single zeros on older versions, so a small offset can't be told from none. An orange Color(1, 0.5, 0, 1) ends it with "RGBA(1.000, 0.500, 0.000, 1.000)". With the new preview, the vector gets a label row and then three number fields, the first showing 0.004, and the colour gets the same label row and then an orange swatch. An int of 7 still ends its line with ": 7", and a null value still ends with ": null".

I could ask ToString for more decimals, but that does nothing for colours and makes an already long line longer in a node that is 350 wide. I could also choose the control from node.Type, but the preview should describe the value actually read, and the two may disagree for a moment after Type changes. Switching on the runtime type of the value avoids a bad cast in that case, and anything unrecognised, null included, falls through to the existing text. I put the label on its own row because the target and property name together would probably be clipped in the narrow prefix column of a colour field.

The controls go between the two GUI.enabled assignments, so they are as read-only as the text field, and I discard what they return. A quaternion is shown as its raw x, y, z and w instead of Euler angles, since those are the numbers the text shows today and converting them would display something other than the stored value. A Color32 is not a Color, so it keeps its text. The value is also read once per pass and not twice, which means a property getter with side effects runs less often. The comment that says the GUI is re-enabled two lines below has to be reworded, because it speaks of a single preview field.

The struct previews take two rows where the text takes one, so the node grows slightly for those values. That should be fine as long as the value keeps its type between the layout and repaint events, which is the normal case. What needs checking by hand in the graph editor is one property each of colour, Vector2, Vector3, Vector4 and quaternion type, then an int, a string and a null, confirming that the last three read exactly as before and that none of the controls accepts input.

@@ -53,11 +53,11 @@
                 GUI.Label(spaceB, connectedType.ToString().Replace("UnityEngine.", "") + ": " + node.serializedObjProperty.PropertyName, PopupLabelStyle);
 
 
-            // Disabling the GUI makes the preview field read-only until it is re-enabled two lines
-            // below.
+            // Disabling the GUI makes every preview control read-only until it is re-enabled right
+            // after the preview is drawn.
             GUI.enabled = false;
-            string value = node.serializedObjProperty.GetValue() == null ? "null" : node.serializedObjProperty.GetValue().ToString();
-            EditorGUILayout.TextField(node.serializedObjProperty.Target?.ToString() + ", " + node.serializedObjProperty.PropertyName + ": " + value);
+            object value = node.serializedObjProperty.GetValue();
+            DrawValuePreview(node.serializedObjProperty.Target?.ToString() + ", " + node.serializedObjProperty.PropertyName + ": ", value);
             GUI.enabled = true;
 
 
@@ -79,6 +79,40 @@
 
             serializedObject.ApplyModifiedProperties();
         }
+
+        // Colors, vectors and quaternions get a label row with a matching control beneath it, since
+        // their ToString is rounded or hard to picture. Any other value, null included, is shown as
+        // text on a single row. The results are ignored because the preview never writes back.
+        static void DrawValuePreview(string label, object value)
+        {
+            switch (value)
+            {
+                case Color color:
+                    EditorGUILayout.LabelField(label);
+                    EditorGUILayout.ColorField(GUIContent.none, color);
+                    break;
+                case Vector2 vector2:
+                    EditorGUILayout.LabelField(label);
+                    EditorGUILayout.Vector2Field(GUIContent.none, vector2);
+                    break;
+                case Vector3 vector3:
+                    EditorGUILayout.LabelField(label);
+                    EditorGUILayout.Vector3Field(GUIContent.none, vector3);
+                    break;
+                case Vector4 vector4:
+                    EditorGUILayout.LabelField(label);
+                    EditorGUILayout.Vector4Field(GUIContent.none, vector4);
+                    break;
+                case Quaternion quat:
+                    EditorGUILayout.LabelField(label);
+                    EditorGUILayout.Vector4Field(GUIContent.none, new Vector4(quat.x, quat.y, quat.z, quat.w));
+                    break;
+                default:
+                    EditorGUILayout.TextField(label + (value == null ? "null" : value.ToString()));
+                    break;
+            }
+        }
+
         public override int GetWidth() => 350;
     }
 }
